The Ready button on the gear banner fires even when the player does not really tap it. If you press it and then slide your finger or cursor off before letting go, the cat still starts fishing. A bait is spent, the catch is rolled, the tutorial step advances and the launch counters go up. Releasing off the button should cancel the press, the way it does for normal buttons. The pressed (shrunken) look should also never stick. This can happen today if the banner closes while the button is held.

All of the Ready button's work happens in OnMouseUp. It restores the scale and disables the collider. It reads the selected bait and calls either CaptureTreasureLogic or CaptureFishLogic. It decrements BaitQuantity, moves Tutorial from 5 to 6, closes the banner through cancelGear, and queues StartFishing on the cat's CatsButton. The catch is in how Unity delivers OnMouseUp. It is sent to the collider that received OnMouseDown whenever the mouse button or touch is released, wherever the pointer is at that moment. So OnMouseUp does not mean "the button was clicked"; it only means "the press that started here has ended".

That is why a cancelled press still counts. Take a player with three of bait 2 selected on slot 1 who presses Ready, changes their mind and drags off the button before lifting the finger. Today OnMouseUp runs in full: CaptureFishLogic(1) decides a catch, BaitQuantity2 goes from 3 to 2, the banner closes, and RodLaunches, ShareApp and RodLaunchCat1 each go up by one. If Tutorial is 5, it jumps to 6 as well. None of that should happen for a release that is not over the button.

Unity already has the message for this: OnMouseUpAsButton, which is sent only when the release happens over the same collider that got the press. I want to split the handler. OnMouseUp keeps only the visual reset back to originalSize, so the button always grows back however the press ends. Everything else moves unchanged, in the same order, into OnMouseUpAsButton. With that split, the same drag-off gives only the scale reset. BaitQuantity2 stays at 3, the collider stays enabled, the banner stays open, and the player can press again. A real tap still runs the exact sequence it runs today. Unity sends OnMouseUpAsButton before OnMouseUp, so the scale only comes back after the action runs.

I considered checking by hand whether the pointer is still over the collider inside OnMouseUp. That means converting screen to world coordinates and testing the Collider2D myself. It would copy what the engine already does, and it would be easy to get wrong for touch, so the built-in message is the better choice.

The pressed look has two more weak spots. OnMouseDown multiplies the current scale by 0.9, so any second press that arrives without a matching release shrinks the button further each time. I would rather set it to originalSize * 0.9f so a press always gives the same size. Also, if the banner is turned off while the button is held, OnMouseUp may never arrive and the button comes back still shrunk the next time the banner opens. Resetting the scale in OnDisable covers that case. But OnDisable can run before Start if the object is switched off in its first frame, and originalSize is only captured in Start, so it would still be Vector3.zero and the reset would make the button vanish. So I capture originalSize in Awake instead. Awake runs before both OnEnable and OnDisable, and it reads the same authored localScale that Start reads today, so the stored size does not change.

Nothing outside this class needs to change. The other buttons keep calling CheckGear, and CatsButton keeps setting gearCat, so those still work as before. The comment about deciding the capture before leaving the tutorial still holds, because that ordering moves along with the code. A Spanish comment on each of the two mouse handlers will explain why the work lives in OnMouseUpAsButton, so nobody moves it back.

A test, or a manual check in the editor, should pin down a few things. First, pressing and releasing off the button leaves BaitQuantity, Tutorial, RodLaunches and the collider untouched and returns the scale to originalSize. Second, pressing and releasing on the button behaves exactly as it does now. Third, disabling the banner while the button is held brings it back at its original size on the next OnEnable.

@@ -8,12 +8,18 @@
 	public CancelGear cancelGear;
 	public CatsButton[] catButtons; //un CatsButton por slot
 
+	//se toma en Awake para que OnDisable nunca use un tamaño vacio
+	void Awake() {
+		originalSize = transform.localScale;
+	}
+
 	void OnEnable() {
 		CheckGear();
 	}
 
-	void Start() {
-		originalSize = transform.localScale;
+	//si el banner se apaga con el boton apretado, no queda achicado
+	void OnDisable() {
+		transform.localScale = originalSize;
 	}
 
 	//Ready solo se ofrece si el gato tiene caña, linea sana y carnada
@@ -28,11 +34,16 @@
 	}
 
 	void OnMouseDown() {
-		transform.localScale *= 0.9f;
+		transform.localScale = originalSize * 0.9f;
 	}
 
+	//solo restaura el tamaño: Unity lo llama aunque se suelte fuera del boton
 	void OnMouseUp() {
 		transform.localScale = originalSize;
+	}
+
+	//solo se llama si se suelta sobre el mismo collider donde se apreto
+	void OnMouseUpAsButton() {
 		GetComponent<Collider2D>().enabled = false;
 		int bait = EncryptedPlayerPrefs.GetInt("SelectedBait" + gearCat);
 		//se decide la captura antes de salir del tutorial (el primer pez depende de Tutorial 5)
